The online race tests drive the second player through raw numbered operations: joining the race lobby, getting ready and leaving it are bare codes with positional values, and the login-and-join pair is copied into three tests. A reader has to know the numbers to follow a scenario, and a change to the race lobby join has to be repeated at four call sites. The race tests should read as what the rival does, with each of these moves spelled out once. What is sent, its order and every check stay the same, and other test classes must keep working untouched.

The race lobby tests tell a story with two players, but only one of them speaks plainly. The game's own player acts through commands such as "click MultiplayerReady", while the rival acts through `rival.Op(200, OnlineHub.Difficulty, 0, 0)`, `rival.Op(202, true)` and `rival.Op(203)`. Nothing at those calls says that the first joins, the second marks ready and the third leaves. The reader works it out from the assertions that follow, or from comments that themselves speak of "the rival's operation with true" and "operation 203".

The duplication is just as concrete. The race join with its four arguments appears four times: once in the lobby-fills test, once in the leaving test, and twice in the test where ready is cleared, because there the rival goes out and comes back. In three of those places it directly follows `new LobbyRival("Rival")`, so the same two-line opening is copied three times. The ready operation appears twice. If the race join ever needs another value, four lines have to change in step, and a missed one would probably show up only as a rival who lands in a different game.

I want the operation codes for these moves to live on `LobbyRival`, next to `Op`, since it is the class that knows how to talk to the server. It gets three small methods: `JoinRaceLobby`, `MarkReady` and `LeaveLobby`. Each is a single call to `Op` with exactly the arguments used today. `Op` stays public and unchanged, and because the new methods go through it, each move still ends in the same `Peer.Service()` call as before.

The other option is to name the numbers as constants and keep calling `Op`. That would make the codes readable but leave the positional tail, `OnlineHub.Difficulty, 0, 0`, repeated at every join. The tail is the part most easily got wrong, so constants solve the smaller half of the problem. Methods cover both the code and its values, and the call then reads as a sentence in the test.

I also considered one general join that takes the difficulty and the remaining values as parameters. Other tests do join match lobbies with operation 200: the speed match sends its own `DifficultLevel` followed by 0 and 0, and the kill match sends its own followed by 0 and 1. A general join would have to name those last two values, and these lines do not say what they mean, so I would be guessing. Keeping the method to the race lobby, and saying so in its name and summary, is honest about what it covers. Those match tests go on calling `Op` directly and need no change.

The repeated opening becomes `RivalInRaceLobby`, a private helper in `OnlineRaceTests`. It creates the rival, joins the race lobby and returns the rival. I keep it out of the `LobbyRival` constructor deliberately, because other tests create a rival that must not be in a race lobby, and a constructor that joins would change what they get. A private helper beside `IntoRaceLobby` fits the way this class already sets up the game's side.

Timing is the one thing I have to respect. `OnlineHub.Difficulty` is read at the moment of the join, after the rival has been constructed, and the helper keeps that order: constructor first, then `JoinRaceLobby`, which reads the property when called. I do not store the value on the rival. In the ready-cleared test the second join therefore reads the difficulty afresh, just as the present line does. The helper is also called at the same point in each test, after the game's player has entered the lobby or left it.

Take a difficulty of 2 as an example. Today the lobby-fills test calls `Op(200, 2, 0, 0)` straight after creating the rival, then `Op(202, true)` once the scene has been checked to be still the hub. With the new lines `RivalInRaceLobby()` creates the rival named "Rival" and calls `Op(200, 2, 0, 0)`, and `MarkReady()` calls `Op(202, true)` at the same point. In the ready-cleared test the rival's sequence today is 200, 203, 200, 202, and it comes out as the same four calls with the same values.

Three comments in the tests describe the rival by operation number or by the value it sends. Once the calls have names, those comments would point at something no longer on the page, so they should say that the rival is ready or has left. The facts they record stay: the scene remains the hub until both players are ready, and the Ready button goes when the player is alone again. I leave the one-off speed-match result as a raw operation, since it belongs to no lobby move.

No new test is needed, because the existing ones already pin the behaviour that matters. Joining is held by "Rival is waiting" and by the leaving test's check that the rival's list holds only "Rival". Leaving is held by the Ready button disappearing, and ready by the race starting in one test and not starting in the other. Every assertion stays as it is, so a wrong code or value in one of the new methods should make at least one of them fail.

@@ -46,6 +46,27 @@
             // Service sends the queued operation and dispatches any received events to OnEvent on
             // this object.
             Peer.Service();
+        }
+
+        /// <summary>Enters the race lobby at the difficulty of the game's own player. The match
+        /// lobbies take other values and are joined through Op.</summary>
+        public void JoinRaceLobby()
+        {
+            // The difficulty is read at each join, so a rival that comes back sends the current
+            // one.
+            Op(200, OnlineHub.Difficulty, 0, 0);
+        }
+
+        /// <summary>Marks this player ready in the lobby it has joined.</summary>
+        public void MarkReady()
+        {
+            Op(202, true);
+        }
+
+        /// <summary>Takes this player out of the lobby it has joined; it can join again.</summary>
+        public void LeaveLobby()
+        {
+            Op(203);
         }
 
         /// <summary>The names of the last player list the server sent this player.</summary>
@@ -100,6 +121,14 @@
     /// players get ready and the race starts, or the player leaves; and the ranking tables.</summary>
     public class OnlineRaceTests
     {
+        /// <summary>The second player, logged in and already in the race lobby.</summary>
+        private static LobbyRival RivalInRaceLobby()
+        {
+            var rival = new LobbyRival("Rival");
+            rival.JoinRaceLobby();
+            return rival;
+        }
+
         private static string IntoRaceLobby()
         {
             OnlineHub.Boot();
@@ -116,17 +145,16 @@
             // No Ready button is shown while the player is alone in the lobby.
             Assert.DoesNotContain("MultiplayerReady", lobby);
 
-            var rival = new LobbyRival("Rival");
-            rival.Op(200, OnlineHub.Difficulty, 0, 0);
+            var rival = RivalInRaceLobby();
             lobby = TestGame.Run("wait 1", "show");
             Assert.Contains("Name: \"Rival is waiting\"", lobby);
             Assert.Contains("ConnectedPlayersLabel: \"2/5\"", lobby);
 
             // Marking ready alone does not start the race; the scene stays the hub until the
-            // rival's operation with true arrives.
+            // rival is ready too.
             Assert.Contains("Name: \"PC is ready\"", TestGame.Run("click MultiplayerReady", "wait 1", "show"));
             Assert.Equal("MultiplayerMainMenu", Application.loadedLevelName);
-            rival.Op(202, true);
+            rival.MarkReady();
             // Two seconds let the race scene load.
             TestGame.Run("wait 2");
 
@@ -143,8 +171,7 @@
             Assert.DoesNotContain("RaceLobby", shown);
             Assert.Contains("MultiplayerRaceMenu", shown);
 
-            var rival = new LobbyRival("Rival");
-            rival.Op(200, OnlineHub.Difficulty, 0, 0);
+            var rival = RivalInRaceLobby();
             // The rival's player list holds only itself, so the game removed the player from the
             // server-side game when it left.
             Assert.Equal(new[] { "Rival" }, rival.LastPlayers);
@@ -154,19 +181,18 @@
         public void ReadyIsClearedWhenTheOtherPlayerLeavesSoTheGameWaits()
         {
             IntoRaceLobby();
-            var rival = new LobbyRival("Rival");
-            rival.Op(200, OnlineHub.Difficulty, 0, 0);
+            var rival = RivalInRaceLobby();
             TestGame.Run("wait 1", "click MultiplayerReady", "wait 1");
-            rival.Op(203);
-            // After the rival's operation 203 the Ready button disappears, since the player is
-            // alone again.
+            rival.LeaveLobby();
+            // Once the rival has left, the Ready button disappears, since the player is alone
+            // again.
             Assert.DoesNotContain("MultiplayerReady", TestGame.Run("wait 1", "show"));
 
-            rival.Op(200, OnlineHub.Difficulty, 0, 0);
-            rival.Op(202, true);
+            rival.JoinRaceLobby();
+            rival.MarkReady();
             var shown = TestGame.Run("wait 1", "show");
             Assert.Equal("MultiplayerMainMenu", Application.loadedLevelName);
-            // The rival has rejoined and sent true, yet the scene stays the hub with the player
+            // The rival has rejoined and is ready, yet the scene stays the hub with the player
             // "waiting". The player's earlier ready was cleared when the rival left.
             Assert.Contains("Name: \"PC is waiting\"", shown);
         }
